The pause button always gets 15% of the screen width and 15% of the screen height, anchored at (0, 0.825). On any non-square screen the icon is stretched, and a scene cannot move or resize the button without changing the script. The size, the anchor position and whether the button stays square should be settable per instance. Scenes that set nothing should look exactly as they do today.

At the moment `Start` hard-codes everything about the button's layout. The height is set to `Screen.height * 0.15f` and the width to `Screen.width * 0.15f`, each through its own read–modify–write of the GUITexture's `pixelInset`. The transform is then placed at y = 0.825 and x = 0. Because the two dimensions come from different screen axes, the button is only square on a square screen. On a 1920×1080 display it becomes 288 pixels wide and 162 tall, so the pause icon is squashed sideways. The only way to change the size or the anchor is to change the constants in the script. That affects every scene that uses the component, and the scene setup probably builds the `Pause_Button` object the same way everywhere.

I want to turn the constants into public serialized fields: a size fraction, an x position and a y position. Their defaults are the current values, 0.15, 0 and 0.825. I also add a boolean that makes both sides use the shorter of the two computed lengths. I choose public fields over constructor parameters or a setup method because the object is made by `Gui(..., typeof(Pause_Start))` and by a prefab that only knows the type. Inspector-style fields are the one configuration route that needs nothing from that code. It keeps compiling and gets today's layout from the defaults. The square option defaults to false for the same reason, since the stretched layout is the current behaviour.

While I am in the size code, I merge the two `pixelInset` round-trips into one. I read the inset once, set height and width, and write it back. The result is the same because neither write depended on the other. The x and y of the inset are still preserved, because the struct is read from the component before the two fields are changed. For the position, I keep the existing local variables `temp_y` and `temp_x` but initialise them from the new fields. The rest of that block stays as it is.

Examples: at 1920×1080 with defaults, the inset becomes 288 wide and 162 tall at (0, 0.825), which matches today. With the square option on, both sides become 162. With a size fraction of 0.1 on 800×600, the button is 80×60, or 60×60 when square. A negative or very large fraction is not clamped. That matches how the rest of the file trusts its values, and an out-of-range number gives a visibly wrong layout rather than a hidden one. The header comment says the button "takes 15% of the screen at (0, 0.825)". It needs to say those are the defaults and mention the square option.

A test should pin down three things. Default fields give the same width, height and position as the old constants for a non-square resolution. The square option uses the minimum of the two lengths. Changing the position fields moves only `transform.position`, leaving z and the inset origin untouched.

@@ -2,7 +2,8 @@
  * A press arms the button and shows the pressed texture. A release while armed spawns a
  * Pause_Screen object, sets Time.timeScale to 0 and destroys the object named Pause_Button. The
  * home button, Escape, and touches on the first finger run the same handlers. At start it takes
- * 15% of the screen at (0, 0.825).
+ * sizeFraction of the screen (15% by default) at (positionX, positionY), which default to
+ * (0, 0.825). With keepSquare set, both sides use the shorter of the two lengths.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
 	
 	public GameObject newobject;
+	/// <summary>
+	/// Fraction of the screen width and height the button takes.
+	/// </summary>
+	public float sizeFraction = 0.15f;
+	/// <summary>
+	/// Viewport position of the button.
+	/// </summary>
+	public float positionX = 0f;
+	public float positionY = 0.825f;
+	/// <summary>
+	/// Use the shorter side for both width and height so the icon is not stretched.
+	/// </summary>
+	public bool keepSquare = false;
 	/// <summary>
 	/// Set on press and cleared when the pointer leaves, so releasing after dragging off the button
 	/// opens nothing.
@@ -48,24 +62,26 @@
 	public virtual  void  Start ()
 	{
 
-		float newheigth = Screen.height * 0.15f;
-		Rect heigth = GetComponent<GUITexture>().pixelInset;
-		heigth.height = newheigth;
-		GetComponent<GUITexture>().pixelInset = heigth;
-		
-		float newwidth = Screen.width * 0.15f;
-		Rect width = GetComponent<GUITexture>().pixelInset;
-		width.width = newwidth;
-		GetComponent<GUITexture>().pixelInset = width;
+		float newheigth = Screen.height * sizeFraction;
+		float newwidth = Screen.width * sizeFraction;
+		if (keepSquare) {
+			float side = Mathf.Min(newheigth, newwidth);
+			newheigth = side;
+			newwidth = side;
+		}
+		Rect inset = GetComponent<GUITexture>().pixelInset;
+		inset.height = newheigth;
+		inset.width = newwidth;
+		GetComponent<GUITexture>().pixelInset = inset;
 		
 		//Wysokosc
-		float temp_y = 0.825f;
+		float temp_y = positionY;
 		Vector3 tempy = transform.position;
 		tempy.y = temp_y;
 		transform.position = tempy;
 		
 		//Placement / Layout
-		float temp_x = 0f;
+		float temp_x = positionX;
 		Vector3 tempx = transform.position;
 		tempx.x = temp_x;
 		transform.position = tempx;
